The declaration-void page leaves parts of itself behind. Each confirmation or result page that the user moves on from is taken off the screen but never released, so its window handles stay allocated. If the page is closed while a confirmation or result is showing, the query list is not released either. A user who goes back and forth through several declarations keeps adding to this for as long as the program runs. Every step should be released once it is no longer needed, while going back must still show the same query list, with voiding and its messages unchanged.

The page has one slot, and ShowStep fills it: it calls Controls.Clear, docks the new step and adds it. In Windows Forms, Clear only detaches the children. It does not dispose them, and a detached control whose handle has been created keeps that handle until somebody calls Dispose. The comment above the call knows this and relies on it, because the query list is shown again. The trouble is that the same treatment falls on every other step, and those never come back.

A second gap has the same root. When a UserControl is disposed, it disposes the children that are in Controls at that moment. The query list is in there only while it is the visible step. If the page goes away while a confirmation or a result is showing, _query is just a field pointing at a detached control, and nothing disposes it. The main form builds a new page each time the void function is opened, so this can repeat through a long session. Whether the main form disposes the old page when it switches still has to be checked; this class can only make sure that its own disposal is complete.

The obvious cure is to dispose the outgoing step right inside ShowStep. I don't want that. A change of step is normally started by an event of the step being left: a click on the confirmation page raises its event, the handler runs here, and then control returns into that page. Disposing it underneath its own event means that any code it runs afterwards works on a disposed control. Posting the disposal with BeginInvoke avoids this, but if the page is torn down before the posted call runs, the step is lost again.

So I keep the outgoing step for exactly one more change. _current remembers what is on screen, and _left remembers the one-time step that was left last. ShowStep first disposes whatever is in _left, then moves _current into _left unless it is _query, then records the new step. In the ordinary flow the event that is running belongs to _current, not to _left, so the disposal touches a page whose event is long finished. At most one finished page is held at any time, and a Dispose override releases that one together with the query list.

Take a user who picks declaration A, quits, and then picks B. Under the present lines, A's confirmation page is detached at the quit and stays undisposed, and B's page will follow it later. Under the new lines, the quit leaves _left holding A's page and _current holding the query list. Picking B disposes A's page, leaves _left null because the outgoing step is the query list, and sets _current to B's page. The query list is the same instance throughout.

Now take a user who confirms B and closes the page on the result. Today only the result is in Controls, so the base disposal reaches the result and misses both the confirmation page and the query list. With the override, _left still holds B's confirmation page and is disposed, _query is disposed explicitly, and base.Dispose takes the result. If the page is closed on the query list instead, _query is a child at that moment. Disposing it first takes it out of its parent, so the base call does not meet it again, and a second Dispose on a control should be harmless in any case.

The confirmation handler has a small related hole. It builds the UserControlSbzfResult before logging in, so if the login, the request or SaveNewCancel throws, a result page has been made that is never shown and never disposed. I create it after the save instead. The error text is still set only when action.Canceled is false, from the same expression, and IsNotSuccess is still assigned after it, so the result page receives the same values in the same order as before.

The first call needs a thought as well. At that point _current is null, which differs from _query, so _left is simply set to null and nothing is disposed. The disposal helper checks for null for the same reason. The comment in ShowStep has to change, since it would otherwise suggest that no step is ever disposed, and the summary at the top of the file should say how long each step lives.

A test should go from the list to a confirmation, back, and to another confirmation, then check that the first confirmation page reports IsDisposed while the query list does not. It should also check that the page just left is not yet disposed when its own event returns. A second test should dispose the page while the result is showing and find the query list, the last confirmation and the result all disposed.

@@ -2,7 +2,8 @@
  * Runs the void flow in one slot: a query list, then a confirmation step for the chosen item, then
  * a result page. The chosen model waits in _cancel between the query's click and the
  * confirmation's callback. On confirmation, it logs the current account in and sends the void
- * request. On success, it stores the model as a void record.
+ * request. On success, it stores the model as a void record. The query list lives as long as this
+ * control. Each confirmation or result page is shown once and is disposed after it is left.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,10 +23,20 @@
     public class UserControlSbzf : UserControl
     {
         /// <summary>
-        /// One query step is reused, so going back shows the same instance.
+        /// One query step is reused, so going back shows the same instance. It is not a child while
+        /// another step is shown, so Dispose releases it explicitly.
         /// </summary>
         private readonly UserControlSbzfNewQuery _query = new UserControlSbzfNewQuery();
         private CancelModel _cancel;
+        /// <summary>
+        /// The step on screen, null before the first one is shown.
+        /// </summary>
+        private Control _current;
+        /// <summary>
+        /// The one-time step that was left last. Its own event may still be running when it is left,
+        /// so it is disposed at the next change of step or together with this control.
+        /// </summary>
+        private Control _left;
 
         public UserControlSbzf()
         {
@@ -43,10 +54,33 @@
         private void ShowStep(Control step)
         {
             // Clear removes the previous step without disposing it, which lets the query step be
-            // shown again.
+            // shown again. Any other step is not needed again and waits in _left to be disposed.
             Controls.Clear();
+            DisposeLeftStep();
+            if (_current != _query)
+                _left = _current;
+            _current = step;
             step.Dock = DockStyle.Fill;
             Controls.Add(step);
+        }
+
+        private void DisposeLeftStep()
+        {
+            if (_left == null)
+                return;
+            _left.Dispose();
+            _left = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The base class disposes only the step on screen.
+                DisposeLeftStep();
+                _query.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -61,7 +95,6 @@
                 return;
             }
             Account account = Controller.Controller.Instance.CurrentAccount;
-            UserControlSbzfResult result = new UserControlSbzfResult();
             ActionBase login = AccountSession.Instance.Login(FindForm(), account, false);
             CancelHistory action = new CancelHistory(account);
             if (login.IsSuccess)
@@ -79,7 +112,9 @@
                 _cancel.CancelTime = DateTime.Now;
                 CancelDao.Instance.SaveNewCancel(_cancel);
             }
-            else
+            // Created only now, so that an exception above leaves no undisposed page behind.
+            UserControlSbzfResult result = new UserControlSbzfResult();
+            if (!action.Canceled)
                 result.SetErrorMsg = (login.IsSuccess ? action.ReturnMessage : login.ReturnMessage) ?? string.Empty;
             result.IsNotSuccess = !action.Canceled;
             ShowStep(result);
